A link's rectangle can only be set one edge at a time, and nothing reports how wide or tall it is. Code that has a position and a size, or two corners dragged out in any direction, must work out and order the four edges itself. The upper-right setters make this easy to get wrong, because their parameters are called width and height although they take coordinates. Allow the whole rectangle to be given in one chained call, from either form and always stored in order, and let its width and height be read. Existing setters and the XFDF export must behave as they do now.

A link keeps its rectangle as separate named numbers: a lower-left corner, LLX and LLY, and an upper-right corner, URX and URY. Each setter writes one of them and returns the link. That is a sound way to store it, but it is also the only way to supply it, so anyone placing a link has to think in edges and make four calls.

The awkward part is the upper-right pair. RectURX takes a parameter named width and RectURY takes one named height, yet both store the argument untouched under the URX and URY names. ToXdfdLink then subtracts LLX and LLY from them to get the extent, which confirms that they are coordinates. The signature says one thing and the export relies on another.

A small example shows the trap. Suppose I want a link at (10, 20) that is 100 wide and 50 high. Going by the parameter names, I would call RectURX(100) and RectURY(50), and the export would build its rectangle from (10, 20, 90, 30), which is too small. The right calls today are RectURX(110) and RectURY(70), which give (10, 20, 100, 50). Nothing fails in the wrong case; the link just covers less of the page than intended.

The second gap is order. If a rectangle is dragged from its lower-right corner at (110, 20) to its upper-left corner at (10, 70), and those points go straight into the setters, LLX is 110 and URX is 10. The export then passes 10 - 110, or -100, as the third argument. Every piece of code that starts from two arbitrary points needs the same minimum and maximum step, and the link is the natural place for it.

So I want two ways to set the whole rectangle. RectFromCorners takes any two opposite corners and stores the smaller x and y as the lower-left corner and the larger ones as the upper-right. With (110, 20) and (10, 70) it stores LLX 10, LLY 20, URX 110 and URY 70, the same as if the points had come in the usual order. RectFromSize takes a position, a width and a height, works out the opposite corner and hands both points to RectFromCorners. For (10, 20, 100, 50) it stores those same four values.

Both take four doubles, so I do not want them to be overloads of one name or to differ only by an optional flag. A call with four bare numbers would then leave the reader guessing whether the last two are a corner or a size, which is the very confusion I am trying to remove. Two distinct names say which form is meant. Both return the link, so they fit into a chain like the setters around them.

I considered making the single-value setters keep the corners in order themselves. That would be wrong, because the four values arrive one at a time. Setting LLX to 10 while URX is still unset and reads 0 looks out of order, but it is merely unfinished, and swapping at that moment would corrupt the rectangle. Only a call that has all four numbers can order them safely, so the individual setters go on storing exactly what they are given.

Renaming the misleading width and height parameters is tempting too. In C# a parameter name is part of what callers can write, though, and a call using a named argument would stop compiling. AlnevanLink is the base of the file, page and URI links, so its members probably have a wide reach. I prefer to leave the names and put a comment on each of the two setters saying that the argument is a coordinate and where to go when the size is what you have.

For reading, RectWidth returns URX minus LLX and RectHeight returns URY minus LLY. ToXdfdLink already does these subtractions inline, so it can call the new getters and the definition of the extent lives in one place. The arithmetic is the same, so the values handed to AlnevanRect do not change. I keep the sign: if someone sets the edges individually in the wrong order, the width is negative, just as the export computes it now. Taking the absolute value would hide the mistake and would also alter what the export produces.

A negative size passed to RectFromSize needs a decision. Since it goes through RectFromCorners, a position of (110, 70) with width -100 and height -50 gives the opposite corner (10, 20) and ends up as the same ordered rectangle. That seems more useful than refusing it, because it again describes a drag towards the lower left. A zero size is stored as two equal edges and reads back as 0. Since only edges are stored, a fractional width can come back with a tiny rounding difference; that follows from the present storage, and I do not want to add a second, competing record of the size to avoid it.

That storage matters for another reason: links may already be saved somewhere with these property names. The new calls write through the existing setters, so a link made with them holds the same four entries as one set edge by edge, and no new name enters the collection. The comments need a little care as well: the header should mention the new calls, the rectangle summary should say that the single setters do not check order, and the ToXdfdLink summary should refer to the getters it now uses.

Tests should pin that RectFromCorners gives LLX 10, LLY 20, URX 110 and URY 70 for all four ways of naming the diagonal, and that RectFromSize gives the same for (10, 20, 100, 50) and for (110, 70, -100, -50). They should check that width and height read 100 and 50 there, that both read 0 on a fresh link, and that LLX 110 with URX 10 set individually still reads as -100. Finally, the exported Rect text should be equal for a link built edge by edge and one built with either new call.

@@ -2,7 +2,8 @@
  * Base for all navigation links. It stores an id, page number, rotation, rectangle corners, two
  * dates and a modified flag as named values in the inherited property collection. Getters fall
  * back to 0, false or DateTime.MinValue, and setters return the link for chaining. NewId makes ids
- * for new links, and ToXdfdLink copies part of these values into an XfdfLink.
+ * for new links, and ToXdfdLink copies part of these values into an XfdfLink. RectFromCorners and
+ * RectFromSize set the whole rectangle in one call, and RectWidth and RectHeight read its extent.
  */
 using System;
 using alnevan.galnelio.property;
@@ -66,7 +67,9 @@
 
         /// <summary>
         /// The rectangle is kept as a lower-left corner (LLX, LLY) and an upper-right corner (URX,
-        /// URY); each reads 0 when unset.
+        /// URY); each reads 0 when unset. The four setters store one value each, exactly as given,
+        /// and do not check that the corners are in order. RectFromCorners and RectFromSize set all
+        /// four together and put them in order.
         /// </summary>
         public double RectLLX() { return Properties.DoubleOrDefault(BaseLinkNames.RectLLX) ?? 0; }
 
@@ -86,6 +89,10 @@
 
         public double RectURX() { return Properties.DoubleOrDefault(BaseLinkNames.RectURX) ?? 0; }
 
+        /// <summary>
+        /// Despite its name, the argument is the x coordinate of the right edge and not a width.
+        /// Use RectFromSize to set the rectangle from a width.
+        /// </summary>
         public AlnevanLink RectURX(double width)
         {
             Properties.Double(BaseLinkNames.RectURX, width);
@@ -94,10 +101,51 @@
 
         public double RectURY() { return Properties.DoubleOrDefault(BaseLinkNames.RectURY) ?? 0; }
 
+        /// <summary>
+        /// Despite its name, the argument is the y coordinate of the upper edge and not a height.
+        /// Use RectFromSize to set the rectangle from a height.
+        /// </summary>
         public AlnevanLink RectURY(double height)
         {
             Properties.Double(BaseLinkNames.RectURY, height);
             return this;
+        }
+
+        /// <summary>
+        /// The horizontal extent, URX - LLX. It is negative when the edges were set one by one in
+        /// the wrong order.
+        /// </summary>
+        public double RectWidth() { return RectURX() - RectLLX(); }
+
+        /// <summary>
+        /// The vertical extent, URY - LLY. It is negative when the edges were set one by one in
+        /// the wrong order.
+        /// </summary>
+        public double RectHeight() { return RectURY() - RectLLY(); }
+
+        /// <summary>
+        /// Sets the whole rectangle from any two opposite corners. The smaller x and y become the
+        /// lower-left corner and the larger ones the upper-right corner. For example, (110, 20)
+        /// and (10, 70) are stored as LLX 10, LLY 20, URX 110, URY 70.
+        /// </summary>
+        public AlnevanLink RectFromCorners(double x1, double y1, double x2, double y2)
+        {
+            RectLLX(Math.Min(x1, x2));
+            RectLLY(Math.Min(y1, y2));
+            RectURX(Math.Max(x1, x2));
+            RectURY(Math.Max(y1, y2));
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the whole rectangle from one corner and a size. For example, (10, 20, 100, 50) is
+        /// stored as LLX 10, LLY 20, URX 110, URY 70. With a negative width or height the
+        /// rectangle extends to the left of or below the given corner, and the stored corners are
+        /// still in order.
+        /// </summary>
+        public AlnevanLink RectFromSize(double x, double y, double width, double height)
+        {
+            return RectFromCorners(x, y, x + width, y + height);
         }
 
         /// <summary>
@@ -129,7 +177,7 @@
         }
 
         /// <summary>
-        /// Converts the corners to a position plus extent, passing URX − LLX and URY − LLY as the
+        /// Converts the corners to a position plus extent, passing RectWidth and RectHeight as the
         /// third and fourth arguments. For example, LLX 10, LLY 20, URX 110, URY 70 becomes (10,
         /// 20, 100, 50). The Id becomes the XfdfLink Name, and Rotation and Modified are not
         /// carried over.
@@ -139,7 +187,7 @@
             XfdfLink xfdfLink = new XfdfLink()
             {
                 Name = Id(),
-                Rect = new AlnevanRect(RectLLX(), RectLLY(), RectURX() - RectLLX(), RectURY() - RectLLY()).ToXfdfRectString(),
+                Rect = new AlnevanRect(RectLLX(), RectLLY(), RectWidth(), RectHeight()).ToXfdfRectString(),
                 Page = PageNumber(),
                 Date = Date().GetXfDfDateTimeString(),
                 Creationdate = CreationDate().GetXfDfDateTimeString()
